A lightning bolt looks right at only one length. It has a fixed number of points and draws exactly one wave from end to end, so a long bolt becomes a lazy, angular curve, and the taper at its ends stretches too. It should be possible to give a bolt a wave size and an end taper in world units, so long and short bolts look alike, with a configurable limit on how much detail a very long one gets. Bolts that set none of this must look as they do now. Changing the bend count at runtime should also take effect.

The wave is built entirely from fractions of the line. In the loop, factor is i divided by bend, the sideways offset samples lineCurve at shift plus factor, and the height is factor times distance. Every bolt therefore carries exactly one pass of lineCurve over bend points, whatever its length. The same factor feeds factorCurve, so the narrowing at the ends is a fraction of the line as well.

Numbers make the problem plain. With the default bend of 10 and a distance of 2, points sit 0.2 apart and the single wave is 2 units long. With a distance of 12, the points sit 1.2 apart and the wave is 12 units long. The sideways amplitude does not grow to match, because prependFactor is clamped to 1, so the long bolt is both flatter in proportion and visibly made of straight segments.

Raising bend only hides half of this. More points smooth the curve, but there is still one wave along the whole bolt, and a short bolt pays for points it does not need. A number of waves per bolt has the same flaw, since any fixed number suits one length. What I want to hold constant is the wave's size in world units, and let the number of waves follow from the length.

So I add waveLength, the world length of one pass of lineCurve, and derive the wave count as distance over waveLength. The phase at each point becomes shift plus factor times that count, and the existing wrap by one already copes with phases above 1. The bend field then has a natural meaning as points per wave, which gives a well-defined point count without a separate density setting.

Taking the 12-unit bolt again with a waveLength of 2, there are 6 waves and 60 points. Point 5 now sits at height 1 with phase shift plus 0.5, where today it sits at height 6 with that same phase. The spacing is 0.2, the same as the 2-unit bolt has. The last point lands at 11.8 instead of 10.8.

I round the wave count up to whole waves when sizing the line. At distance 5 and waveLength 2 there are 2.5 waves, so 30 points. The alternative is an exact count, but the length eases toward its target every frame, and an exact count would change on many of those frames, allocating a new array each time. Whole waves mean a new array only when the length crosses a multiple of waveLength, at the cost of slightly denser points in between.

A very long bolt with a tiny wave could demand a huge number of points, so a limit is needed. Capping points alone is the tempting version, but it leaves many waves sampled by too few points, which produces exactly the jaggedness I am trying to remove. I cap the number of waves instead with maxWaves. At distance 30 with waveLength 2, the raw count is 15, the default limit makes it 10, and the line holds 100 points with each wave stretched to 3 units. It degrades into a longer wave and stays smooth.

The taper needs the same treatment, otherwise a long bolt with small waves still swells gradually over half its length. With taperLength set, the first half of factorCurve is spread over that many units at the start, the second half over the same distance at the end, and the middle holds the curve's value at 0.5. On the 12-unit bolt with a taperLength of 1, the point at height 0.6 samples factorCurve at 0.3, where a plain fraction of the line gives 0.05.

When the line is no longer than two tapers, there is no middle to hold, so I fall back to sampling factorCurve by fraction. The two rules agree at the boundary: at a distance of exactly twice taperLength, half of along over taperLength equals along over distance. A bolt growing through that length therefore does not jump.

Compatibility rests on the defaults. Both waveLength and taperLength start at 0, which means one wave, bend points and a factorCurve sampled by fraction, so the arithmetic reduces to what the loop does today. PoolManager fills its pool by instantiating a rainbow lightning prototype, so a designer can set the values on that prototype and the copies carry them. Prefabs saved before these fields exist should simply pick up the initial values, and neither PoolManager nor the list in rainbow.cs needs to change.

The fixed array in Awake has to go, because the point count now varies. That also cures an existing awkwardness: the loop runs to bend while bendPoint is allocated once, so raising bend from 10 to 20 at runtime would write past index 9 and throw, and lowering it would leave stale points at the tail. With the count compared against bendPoint.Length each frame, either change takes effect on the next Update.

I keep bendPoint exactly as long as the renderer's vertex count and do not keep an oversized buffer. SetPositions receives the whole array, and matching sizes avoid relying on how it treats surplus entries. ResizeLine always allocates and sets the vertex count, with the comparison left to Update, so Awake still starts from a fresh array even if the public field was filled in beforehand.

One quirk stays on purpose. The last point falls one step short of the full distance, because the loop divides by the count and not by the count minus one. Correcting that would shift every existing bolt, which contradicts leaving untouched bolts alone. With a wave size set, the gap is one point spacing, so it shrinks from a tenth of the line to something small on long bolts. The speed setting also stays in cycles per second, which means the wave's world speed now depends on its size, and I note that beside shift.

A test should pin the default case first: bend 10 and no wave size give 10 points at i/10 of the distance with phases shift plus i/10. Then I would check 60 points at distance 12 with waveLength 2, 100 at distance 30 with the default limit, and 10 at distance 1, where only half a wave fits. The taper deserves a check on both sides of twice taperLength, and a change of bend between two updates should leave bendPoint at the new size.

@@ -4,6 +4,10 @@
  * curve-shaped wave along the points and fades in. When either end disappears it fades out and
  * then despawns, going back to the pool through DespawnAction or else being destroyed. OnPoolExit
  * resets the fade and length for reuse.
+ *
+ * By default one wave is stretched over the whole line. With waveLength set, the wave keeps its
+ * size in world units and longer lines get more waves and more points; with taperLength set, the
+ * narrowing at both ends keeps its size in the same way.
  */
 using System.Collections;
 using Types = Match3Engine.SmoothLightning;
@@ -16,6 +20,7 @@
 	{
 		public Transform start;
 		public Transform end;
+		// Points per wave. A line that draws a single wave has exactly this many points.
 		public int bend = 10;
 		public float speed = 10f;
 		public float minLength = 2;
@@ -28,6 +33,20 @@
 		public AnimationCurve lineCurve;
 		public AnimationCurve factorCurve;
 
+		// World length of one pass of lineCurve. Zero or less stretches a single pass over the
+		// whole line, whatever its length.
+		public float waveLength = 0;
+
+		// Most waves a line may hold when waveLength is set. A line too long for that stretches
+		// its waves instead, so it never has more than maxWaves * bend points and each wave still
+		// gets its full share of them.
+		public int maxWaves = 10;
+
+		// World length of the narrowing at each end. The first half of factorCurve covers this
+		// distance at the start, the second half covers it at the end, and the part between holds
+		// the curve's middle value. Zero or less spreads factorCurve over the whole line.
+		public float taperLength = 0;
+
 		public string sortingLayer;
 		public int sortingOrder;
 
@@ -48,10 +67,9 @@
 		void Awake ()
 		{
 			line = GetComponent<LineRenderer> ();
-			// The point array is sized once from bend; changing bend after Awake does not resize
-			// it.
-			bendPoint = new Vector3[bend];
-			line.SetVertexCount (bend);
+			// Starts with the points of a single wave; Update resizes the line whenever its length
+			// or bend calls for another count.
+			ResizeLine (bend);
 			line.SetPositions (bendPoint);
 			startColor.a = 0;
 			endColor.a = 0;
@@ -96,7 +114,8 @@
 			transform.localEulerAngles = rotation;
 
 			// shift stays in [0,1) and scrolls the wave phase along the line at speed cycles per
-			// second.
+			// second. In world units the wave therefore moves at speed times the length of one
+			// wave, so smaller waves travel more slowly at the same speed.
 			shift = shift + Time.deltaTime * speed;
 			if (shift > 1) {
 				shift %= 1;
@@ -106,20 +125,15 @@
 			// amplitude.
 			var prependFactor = Mathf.Clamp01(distance/minLength);
 
-			for (int i = 0; i < bend; i++) {
-
-				// Point i sits at i/bend of the distance, so with bend 10 the last point reaches
-				// 0.9 of the distance, not the full length.
-				var factor = (float)i / (float)bend;
-
-				var posX = shift + factor;
-
-				posX %= 1;
-
-				// The sideways offset samples lineCurve at the wrapped scrolling phase, scaled by
-				// factorCurve at the point's position along the line.
-				bendPoint [i] = new Vector3 (lineCurve.Evaluate (posX) * prependFactor * factorCurve.Evaluate (factor), factor * distance);
-			}
+			// Checked every frame, because the length is still easing and either end can move.
+			var waves = WaveCount ();
+			var pointCount = PointCount (waves);
+
+			if (bendPoint.Length != pointCount) {
+				ResizeLine (pointCount);
+			}
+
+			BuildPoints (waves, prependFactor);
 
 			if (startColor.a < 1 && !destroing) {
 				// Both colors share one alpha, which rises each frame until it reaches 1.
@@ -128,6 +142,75 @@
 			}
 
 			line.SetPositions (bendPoint);
+		}
+
+		// Number of lineCurve passes along the current length. It can be fractional: a distance of
+		// 5 with a waveLength of 2 gives 2.5 waves.
+		float WaveCount ()
+		{
+			if (waveLength <= 0) {
+				return 1;
+			}
+
+			return Mathf.Min (distance / waveLength, Mathf.Max (1, maxWaves));
+		}
+
+		// Rounds up to whole waves, so the count changes only when the line grows or shrinks past
+		// a full wave and not on every frame of the easing. Never less than one wave's points.
+		int PointCount (float waves)
+		{
+			return bend * Mathf.Max (1, Mathf.CeilToInt (waves));
+		}
+
+		// Keeps the array and the renderer at the same size. The new points are all zero until
+		// BuildPoints fills them.
+		void ResizeLine (int count)
+		{
+			bendPoint = new Vector3[count];
+			line.SetVertexCount (count);
+		}
+
+		// Fills bendPoint in local space, with the line running along local Y.
+		void BuildPoints (float waves, float amplitude)
+		{
+			var count = bendPoint.Length;
+
+			for (int i = 0; i < count; i++) {
+
+				// Point i sits at i/count of the distance, so with 10 points the last one reaches
+				// 0.9 of the distance, not the full length.
+				var factor = (float)i / (float)count;
+
+				var posX = shift + factor * waves;
+
+				posX %= 1;
+
+				// The sideways offset samples lineCurve at the wrapped scrolling phase, scaled by
+				// the taper at the point's position along the line.
+				bendPoint [i] = new Vector3 (lineCurve.Evaluate (posX) * amplitude * TaperAt (factor), factor * distance);
+			}
+		}
+
+		// Width of the wave at a position given as a fraction of the line.
+		float TaperAt (float factor)
+		{
+			// A line without room for both tapers has no middle part. Sampling by fraction gives
+			// the same values at exactly two taper lengths, so a growing line does not jump.
+			if (taperLength <= 0 || distance <= taperLength * 2) {
+				return factorCurve.Evaluate (factor);
+			}
+
+			var fromStart = factor * distance;
+			if (fromStart < taperLength) {
+				return factorCurve.Evaluate (0.5f * fromStart / taperLength);
+			}
+
+			var fromEnd = distance - fromStart;
+			if (fromEnd < taperLength) {
+				return factorCurve.Evaluate (1 - 0.5f * fromEnd / taperLength);
+			}
+
+			return factorCurve.Evaluate (0.5f);
 		}
 
 		IEnumerator FadeOut ()
